An order that carries a customer's first, middle and last name but no full name returns nothing useful from CustomerName, although OrderInfo already holds the answer. Anything that shows or passes on the customer's full name then gets null or a blank. CustomerName should give the full name made of whichever name parts are present, in first, middle, last order with single spaces between them, whenever no full name or only a blank one is stored. A full name that has been stored must still come back exactly as given, and an order without any names must read as it does today.

CustomerName is a plain property over _customerName. Its getter returns the field and its setter stores whatever it is given. CustomerFirstName, CustomerMiddleName and CustomerLastName follow further below, after CustomerID and ExhangeOrderId, each with a backing field of its own. The comment on CustomerName says openly that it is not built from those three, so an OrderInfo can know all the parts of a name and still report no name.

That is a fault in this class rather than in its callers. The class publishes both a full name and its parts, and a reader of CustomerName has no signal that the parts are filled while the full name is not. Such a reader gets null, or an empty string if somebody stored one, and either shows a blank or has to know about the other three properties. The object holds enough information to answer, so it should answer.

Take an order where CustomerFirstName is "Jane", CustomerMiddleName is an empty string, CustomerLastName is "Doe" and CustomerName has never been set. Under the present getter CustomerName returns null, because _customerName is null. With the new getter it returns "Jane Doe", with one space, because the empty middle name is skipped instead of leaving a second space behind.

Now take an order where CustomerName is set to "Doe, Jane" and the same parts are filled. It returns "Doe, Jane" today and must go on doing so. A stored full name is an explicit choice by the caller, perhaps in a format that the parts cannot reproduce, so I let it win and return it untouched, without even trimming it. The parts only come into play when the stored value is null, empty or made only of white space.

I compose the name on read and do not have the setters of the parts write into _customerName. Writing from the setters would make the result depend on the order of assignment: setting CustomerName first and CustomerFirstName afterwards would overwrite the explicit name. It would also need a flag to tell a composed value from a stored one. Composing in the getter needs no new state, and a later change to a part shows up in the next read automatically.

I also leave the opposite direction alone. Splitting a stored CustomerName into first, middle and last name would be guesswork, since a name of two or four words does not say which word belongs where. So the three part properties keep returning exactly what was assigned to them, and only CustomerName gains a fallback. Their storage and accessors need no change, but each deserves a short comment, because assigning one of them can now alter what CustomerName returns.

The order without any names needs care. If the composed text is empty, the getter returns _customerName itself and not the empty string. A new order with no parts therefore still gives null, and one whose CustomerName was set to an empty string still gives the empty string. Code that tests for null to detect a missing customer name keeps working for such orders, and it gets a real name in the case where the parts are known.

Each part is trimmed before it is joined, because padding around a part would otherwise end up inside the full name. With CustomerFirstName as " Jane " and CustomerLastName as "Doe", simple concatenation with a space would give " Jane  Doe", whereas the trimmed version gives "Jane Doe". A part that consists only of spaces counts as absent. Spaces inside a part stay as they are, since a first name of two words is legitimate.

The blank check is needed both for the stored full name and for each part, so I put it in one small private helper, and the joining goes into another. The check compares with null and then looks at the trimmed length. That avoids String.IsNullOrWhiteSpace, which only arrived with .NET Framework 4, and I would rather not rely on the target framework for something this small. Both helpers are private, so the public surface of OrderInfo does not grow.

Copies should behave well too. OrderAdapter clones an order when it builds a bulk order, and as long as the clone carries the four name fields, which is probably the case, it composes the same name. If a part is then changed on the clone, its CustomerName follows, whereas a composed value written into _customerName would have been copied along and gone stale. That is another reason to keep the composed name out of the field.

One thing still has to be checked outside this class. CashReportWindowRep assigns the placeholder Constants.cStrNA to GTDDate and ExecutedPrice, and if some caller puts the same placeholder into the name parts, CustomerName would now join those placeholders. I do not filter for it here, because a rule about placeholder text belongs with the code that writes it. It is also worth looking for readers that already join the parts themselves when CustomerName is null. They would probably just take the composed name and skip their own fallback.

Tests should pin down the precedence and the joining: a stored full name returned unchanged with the parts filled, all three parts joined in order, a missing middle name giving a single space, and a last name alone giving just that name. They should also cover a blank stored name with parts present, and null and the empty string both surviving when no part is filled. One more test should change a part between two reads and expect the second read to follow. Finally, the comments have to match: the header says that the properties simply store and return values, and the comment on CustomerName denies any link to the parts, so both need correcting.

@@ -1,7 +1,9 @@
 /*
  * Carries one order's details as a mutable set of properties covering identity, prices,
  * quantities, customer, validity, recommendation, advance-order and risk settings. The properties
- * shown simply store and return values, so nothing is validated or converted on set. Several
+ * shown simply store and return values, so nothing is validated or converted on set. The one
+ * exception on read is CustomerName, which is put together from the first, middle and last name
+ * while no full name has been stored. Several
  * public names are aliases that share another property's storage, so writing any one of them
  * changes all of them. Status, OrderStatus and NewOrderStatus are three names for one value.
  */
@@ -272,13 +274,24 @@
         }
 
         /// <summary>
-        /// CustomerName is stored on its own and is not built from the first, middle and last name
-        /// properties below.
+        /// A full name that has been stored is returned exactly as given. While it is null or
+        /// blank, the name is built on each read from the first, middle and last name properties
+        /// below. If those are blank too, the stored null or blank value is returned. The built
+        /// name is never written back, so later changes to the parts are picked up.
         /// </summary>
         string _customerName;
         public string CustomerName
         {
-            get { return _customerName; }
+            get
+            {
+                if (!IsBlankName(_customerName))
+                {
+                    return _customerName;
+                }
+
+                string builtName = BuildCustomerNameFromParts();
+                return builtName.Length > 0 ? builtName : _customerName;
+            }
             set { _customerName = value; }
         }
 
@@ -296,6 +309,9 @@
             set { _exhangeOrderId = value; }
         }
 
+        /// <summary>
+        /// Comes first in CustomerName while no full name has been stored.
+        /// </summary>
         string _customerFirstName;
         public string CustomerFirstName
         {
@@ -303,6 +319,10 @@
             set { _customerFirstName = value; }
         }
 
+        /// <summary>
+        /// Comes between the first and last name in CustomerName while no full name has been
+        /// stored, and is left out there when blank.
+        /// </summary>
         string _customerMiddleName;
         public string CustomerMiddleName
         {
@@ -310,6 +330,9 @@
             set { _customerMiddleName = value; }
         }
 
+        /// <summary>
+        /// Comes last in CustomerName while no full name has been stored.
+        /// </summary>
         string _customerLastName;
         public string CustomerLastName
         {
@@ -651,6 +674,41 @@
         }
 
         /// <summary>
+        /// Joins the first, middle and last name with single spaces. Blank parts are skipped and
+        /// the others are trimmed, so the result is empty only when all three are blank.
+        /// </summary>
+        private string BuildCustomerNameFromParts()
+        {
+            string[] parts = new string[] { _customerFirstName, _customerMiddleName, _customerLastName };
+            string fullName = String.Empty;
+
+            foreach (string part in parts)
+            {
+                if (IsBlankName(part))
+                {
+                    continue;
+                }
+
+                if (fullName.Length > 0)
+                {
+                    fullName += " ";
+                }
+
+                fullName += part.Trim();
+            }
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// True for null, empty and white-space-only names.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Used to clone the Object
         /// </summary>
         public object Clone()
